A distinct concatenation sorted by a weight field has a trap: when the weight field is not one of the concatenated fields, equal texts can carry different weights, so their order is ambiguous. Today the properties only expose the raw weight field. Let callers ask whether it lies outside the concatenated fields, and get the full field list a distinct selection must cover.

DataSetSortWeightField simply hands back the stored field, and SortType sits beside it as separate information. Neither says how the weight relates to the fields being concatenated. For a plain sort that hardly matters, but DistinctConcatSortWeightTotalExpressionProperties also promises distinct values. If the weight is one of the concatenated fields, it belongs to what is being made distinct. If it is not, two rows can agree on every concatenated field and still differ in weight, and whoever evaluates the expression has to notice that.

Take EntityFields of Name and City with a weight of Priority. At present a caller gets Priority from the property and must search the entity fields itself to learn that Priority is extra. With the new members, IsSortWeightOutsideConcatFields returns true and GetDistinctFields returns Name, City, Priority. If the weight is City instead, the property returns City just as before, the question is answered with false, and the list is Name, City with nothing repeated.

I want the rule in this type because it needs exactly the two things held here together, the entity fields and the weight. The alternative is to have the constructor append the weight to the entity fields, but that would put the weight into the concatenated text and change what existing callers get. OldFormulaVisitor constructs this type today, and its call has to keep meaning the same thing. I also prefer methods over properties: the namespace concerns serialization, and a new public property could probably end up in serialized output, whereas a method should not. Neither method stores anything, so there is no new state for copying, comparison or printing to carry.

The list starts with the entity fields in their given order, repeats included, so a position in the concatenation is still the same position in the result. The weight only ever goes at the end. Each call builds a fresh list, so a caller can alter it without touching the expression. A null weight counts as not outside, which means the answer is false and no null entry is appended. Membership uses the field type's own equality. DataSetFieldDTO probably compares by value, but that should be checked, because with reference equality two separate instances describing the same column would be treated as different fields. The lookup uses the standard Contains extension, so System.Linq has to be imported.

A test should pin down the Priority and City cases above, including the order of the returned fields, and the null weight. It should also alter the returned list and confirm that a second call gives the unmodified result, and that EntityFields is unaffected. One more case worth having is a concatenation that names the same field twice, where both entries must survive in the list. Existing members keep their signatures and values, so nothing needs to change at the construction site; evaluators can adopt the new answers when it suits them.

@@ -11,6 +11,7 @@
 using ZaldeTec.Core.Enums;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using ZaldeTec.Core.Interfaces.Formulas.Expression;
 using ZaldeTec.Core.Interfaces.Formulas.ExpressionProperties;
@@ -75,6 +76,38 @@
 
     #endregion
 
+    #region "Distinct fields"
+
+    // These are methods derived from the existing members and hold no state of their own, so
+    // DeepCopy, PrintMembers, GetHashCode and Equals need no matching entry.
+
+    /// <summary>
+    /// Tells whether the sort weight field is missing from the concatenated fields. If it is, equal
+    /// concatenated values can carry different weights and their order is ambiguous.
+    /// </summary>
+    /// <returns>True if a weight field is set and it is not one of the entity fields.</returns>
+    public bool IsSortWeightOutsideConcatFields()
+    {
+        return dataSetSortWeightField is not null && !EntityFields.Contains(dataSetSortWeightField);
+    }
+
+    /// <summary>
+    /// Returns the fields a distinct selection has to cover so that it can still be sorted by weight:
+    /// the entity fields in their given order, then the weight field if it is not among them.
+    /// </summary>
+    /// <returns>A new list that the caller may change freely.</returns>
+    public List<DataSetFieldDTO> GetDistinctFields()
+    {
+        List<DataSetFieldDTO> distinctFields = new List<DataSetFieldDTO>(EntityFields);
+        if (IsSortWeightOutsideConcatFields())
+        {
+            distinctFields.Add(dataSetSortWeightField);
+        }
+        return distinctFields;
+    }
+
+    #endregion
+
     #region "object override"
 
     /// <inheritdoc />
